The leaderboard and achievement tables only work in one direction: game code can turn its own key into a service id, but an id that comes back from the game service cannot be turned into the key the game knows. Make that reverse translation available for both tables. It should respect changes made to the tables at run time and give null for an id they do not contain.

Both tables are dictionaries keyed by the in-game name, with the service id as the value. That suits submitting a score or unlocking an achievement, where the game starts from its own name. It does not help when the starting point is an id from the service: the value side of a Dictionary has no indexer, so each piece of code that needs the name would have to walk the pairs itself. The platform factory hands both tables to GameService, so ids probably do travel back from there, though which callbacks carry them still has to be checked.

I want one small public method per table, GetLeaderboardKey and GetAchievementKey, each next to the table it reads. Both hand their table to a private FindKey, which walks the pairs and returns the key whose value equals the given id. Two named methods are better than one search across both tables, because the caller always knows which kind of id it holds, and a mixed search would not say which table the answer came from.

The obvious alternative is a second pair of dictionaries with ids as keys, filled once. I reject it because LeaderboardsCodes is public, static and not readonly, so other code may swap it or add entries while the app runs, and a prepared reverse copy would then go stale without any sign. Writing the reverse tables out by hand would be worse still, since each id would have to be kept right in two places. With one leaderboard and a handful of achievements, a walk on each call costs next to nothing.

Take the id "<leaderboard id total_money>". Today, using it as an index on LeaderboardsCodes throws KeyNotFoundException, because the only key there is "total_money"; with the new method it gives "total_money". In the same way "<achievement id haste>" gives "haste". An id such as "unknown" gives null from either method, and so does a null id as long as no entry holds a null value. I choose null over an exception because a service may well know ids that this build does not. The comparison is plain string equality, so case matters, which is right for opaque ids. If two keys ever share an id, the first one met in enumeration wins, and the comment should say so.

The tables keep their names, types and entries, so code that passes them on or indexes them gets what it gets now. A test should go through every pair in both tables and check that the id leads back to its key, that an unknown id gives null, and that an achievement id is not found among the leaderboards. It should also add an entry at run time, look it up by its id, and take it out again so that the shared static table is left clean.

@@ -58,6 +58,15 @@
             {
                 { "total_money", "<leaderboard id total_money>" }
             };
+
+            /// <summary>
+            /// Finds the in-game key for a leaderboard id that came from the service; null when
+            /// the table has no such id.
+            /// </summary>
+            public static string GetLeaderboardKey(string code)
+            {
+                return FindKey(LeaderboardsCodes, code);
+            }
         #endregion
 			
         #region Achievements codes
@@ -74,7 +83,30 @@
                 { "pirates", "<achievement id pirates>" },
                 { "haste", "<achievement id haste>" }
             };
+
+            /// <summary>
+            /// Finds the in-game key for an achievement id that came from the service; null when
+            /// the table has no such id.
+            /// </summary>
+            public static string GetAchievementKey(string code)
+            {
+                return FindKey(AchievementsCodes, code);
+            }
         #endregion
+
+        /// <summary>
+        /// Walks the table on every call, because the tables may be replaced or edited at run
+        /// time. If two keys share an id, the first one met wins.
+        /// </summary>
+        private static string FindKey(Dictionary<string, string> codes, string code)
+        {
+            foreach (var pair in codes)
+            {
+                if (pair.Value == code)
+                    return pair.Key;
+            }
+            return null;
+        }
 
         /// <summary>
         /// Plain static flags, false until some code sets them at run time.
